Downloaded installers can stay in the temp folder for good. If an installer is still running when its payload is disposed, the delete fails quietly, and if the program ends before disposing, nothing is attempted at all. Nothing ever returns to those files, and installers are large.

When a new download begins, clear out earlier download folders that are more than a week old. Never touch a download whose payload this process has not yet disposed, nor anything in that location that is not a download folder. A failed cleanup must never make the download itself fail.

Each download goes into its own folder under ObvotoInstallers in the temp path, named with a fresh GUID. Two things can remove that folder: the catch block when the download fails, and the payload's Dispose when it succeeds. Both act once. If that one attempt does not work, or never happens, the path is forgotten, because the next download draws a new GUID and has no reason to look at its neighbours.

The attempt is likely to fail in the very case this class exists for. Dispose calls File.Delete, and the comment beside it already admits that a running installer holds its file, so the delete fails silently and the file stays. An installer that updates the program itself is worse: the program probably exits to let it work, and Dispose may not run at all. Either way a complete installer is left behind.

Retrying inside Dispose does not solve this. The installer can run for minutes, Dispose should not wait for it, and a retry queue kept in memory disappears with the process. The cleanup has to be done by a later run that finds the folders on disk. The fixed root and the GUID names make them easy to find, so no record needs to be saved anywhere.

I considered sweeping when the factory is constructed. It is registered as a singleton, so that would happen about once per run, but a constructor that deletes files is a surprise, and a program that stays up for weeks would sweep only once. The start of a download is the better moment: it is when another folder is about to be added, and when disk space matters. The cost is one directory listing, beside a directory creation that already happens synchronously there.

The danger in any sweep is deleting something that is still wanted. Age is the first protection. I use the folder's last write time, which is set when the installer file is created inside it, and compare it with a cutoff seven days back. The root sits in the shared temp path, so another process of the same program may have a payload waiting there, and a week leaves ample room for that. A day would reclaim space sooner but would cut into a payload that is waiting for someone to agree to install.

Age alone is not enough within one process. A program left open for ten days could still hold a payload from the first day, and today that payload works. So I keep the GUIDs of folders whose payload is not yet disposed, and the sweep skips them however old they are. The collection has to be static, since separate executors write under the same root and an instance field would know only its own downloads. It also has to tolerate concurrent downloads, so a ConcurrentDictionary keyed by the GUID is the natural choice.

The GUID goes into that collection right after the folder is created and comes out in two places: the catch block, once the failed download is cleaned up, and the payload's Dispose. In Dispose it is released before the delete is tried, because a failed delete is exactly the case that must become eligible for a later sweep. If a sweep on another thread removes the folder between those steps, File.Delete finds no directory, and the resulting DirectoryNotFoundException is an IOException, which Dispose already catches.

The payload therefore has to know which folder it holds. I add an optional constructor argument that defaults to null. Payloads for installers the caller already has on disk leave it out, hold nothing and dispose as they do now. Payload is a private nested class, so this does not reach the public surface, and the signature of DownloadInstallerAsync stays as it is.

The name is the second filter. Only folders whose name parses as a GUID in the "N" format, the one the download uses, are considered. A folder called notes under the same root is ignored, as are loose files, because only directories are listed. That keeps the sweep to what this class creates itself.

Take a concrete case. An installer is downloaded on 1 March, its payload is disposed while the installer still runs, and another download begins on 10 March. Under the present lines the second call makes its own folder and the one from 1 March stays indefinitely. Under the new lines the cutoff is 3 March at the same time of day, the old folder was last written before it and is no longer held, so it is deleted. If the first download dates from 5 March, it falls after the cutoff and stays for now.

Now suppose the payload from 1 March has not been disposed and the same process starts a download on 10 March. The age test would condemn the folder, but its GUID is still held, so it is skipped and the payload's file remains usable. Once that payload is disposed, the ordinary delete runs as it does today, and a later sweep matters only if that delete fails.

Errors must not leak into the download. Listing the root can throw IOException or UnauthorizedAccessException, and then the sweep simply gives up. Reading a timestamp gets the same treatment and counts the folder as not a leftover. Deleting goes through TryDeleteDirectory, which already swallows both exception types, so an installer still running after a week costs one failed attempt and is tried again next time. A folder that vanishes midway reports a very old timestamp, and the delete that follows fails harmlessly. The call sits ahead of the try block, so it is important that nothing expected escapes from it.

One case remains that I accept. A caller could remember the path of a downloaded file across a restart and prepare it again from there. Such a payload is not held, so after a week a new download may remove the file. That is probably rare, since the temp folder promises no permanence anyway, and tracking several owners for one folder would make the bookkeeping much heavier than the feature deserves. The comments on cleanup also need to say that a stranded download is now collected later, while a prepared file is not.

Tests should create GUID-named folders under the root, set their last write times, and start a download against a stub handler. They should pin that an eight-day-old folder goes, a six-day-old one stays, and an old folder with an ordinary name stays. Another should backdate the folder of an undisposed payload and check that its file survives a second download. A last one should keep a file open in an old folder on Windows and check that the new download still completes.

@@ -4,9 +4,12 @@
  * ProcessLauncher, and disposing the factory disposes that client. DownloadInstallerAsync and
  * PrepareInstaller each return a payload that names the file. StartVerifiedInstaller then opens
  * that file, verifies it and launches it. Disposing a payload deletes its file only when the
- * payload was created with deleteOnDispose, which every download is.
+ * payload was created with deleteOnDispose, which every download is. That delete can fail while
+ * the installer runs, or never happen when the program ends first, so each new download also
+ * removes download folders more than a week old that no payload of this process still holds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -41,10 +44,25 @@
 /// Fetches installers into a private folder and starts them only when their Authenticode
 /// signature is valid (WinVerifyTrust, whole chain checked for revocation). The file stays open
 /// without write sharing from the check until the process has started, so it cannot be swapped in
-/// between.
+/// between. Folders that earlier downloads left behind are cleared when a new download begins.
 /// </summary>
 public sealed class TrustedInstallerExecutor(HttpClient httpClient, IProcessLauncher launcher, ILogger<TrustedInstallerExecutor> logger) : ITrustedInstallerExecutor
 {
+    /// <summary>
+    /// How long a download folder stays untouched before it counts as left behind. Another
+    /// process may still be waiting to start an installer from it, so the span is generous.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The folders whose download is under way or whose payload is not disposed yet. It is static
+    /// because all executors of this process download below the same root. The values are unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> HeldFolders = new();
+
+    /// <summary>The folder that contains one GUID-named folder per download.</summary>
+    private static string InstallerRoot => Path.Combine(Path.GetTempPath(), "ObvotoInstallers");
+
     public async Task<ITrustedInstallerPayload> DownloadInstallerAsync(Uri downloadUri, string fileName, IProgress<double> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(downloadUri);
@@ -55,8 +73,14 @@
         if (string.IsNullOrEmpty(safeName)) safeName = "installer.exe";
         // Each download gets a fresh GUID folder, so two downloads with the same name never
         // collide, and FileMode.CreateNew below never meets an old file.
-        var directory = Path.Combine(Path.GetTempPath(), "ObvotoInstallers", Guid.NewGuid().ToString("N"));
+        var folderId = Guid.NewGuid();
+        var directory = Path.Combine(InstallerRoot, folderId.ToString("N"));
         Directory.CreateDirectory(directory);
+        // Held until the payload is disposed or the download fails, so that no sweep removes the
+        // folder before then, however old it gets.
+        HeldFolders.TryAdd(folderId, 0);
+        // Runs before the body is fetched, so the space of old installers is free by then.
+        RemoveLeftoverFolders();
         var path = Path.Combine(directory, safeName);
         try
         {
@@ -83,13 +107,15 @@
             }
 
             progress?.Report(1.0);
-            return new Payload(path, deleteOnDispose: true);
+            return new Payload(path, deleteOnDispose: true, heldFolder: folderId);
         }
         catch
         {
             // Any failure, cancellation included, removes the folder and the partial file. Errors
             // while deleting are swallowed, so the original exception is the one rethrown.
             TryDeleteDirectory(directory);
+            // No payload will release the folder, so it is released here.
+            HeldFolders.TryRemove(folderId, out _);
             throw;
         }
     }
@@ -177,26 +203,70 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the download folders that earlier payloads could not delete or never tried to.
+    /// Failures are ignored, because a cleanup must not stop the download that triggered it.
+    /// </summary>
+    private static void RemoveLeftoverFolders()
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(InstallerRoot);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        foreach (var folder in folders)
+        {
+            // An installer that is still running keeps its file, and the next download tries again.
+            if (IsLeftover(folder, cutoff)) TryDeleteDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// True for a download folder last written before <paramref name="cutoff"/> that no payload of
+    /// this process holds.
+    /// </summary>
+    private static bool IsLeftover(string folder, DateTime cutoff)
+    {
+        // Downloads name their folders with the "N" format. Anything else is not ours to delete.
+        if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out var folderId)) return false;
+        if (HeldFolders.ContainsKey(folderId)) return false;
+        try
+        {
+            // The folder's write time is set when the installer file is created inside it.
+            return Directory.GetLastWriteTimeUtc(folder) < cutoff;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private static void TryDeleteDirectory(string directory)
     {
         // Only IO and access errors are swallowed, such as a file that is still locked.
         try { Directory.Delete(directory, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
-    private sealed class Payload(string filePath, bool deleteOnDispose) : ITrustedInstallerPayload
+    private sealed class Payload(string filePath, bool deleteOnDispose, Guid? heldFolder = null) : ITrustedInstallerPayload
     {
         public string FilePath { get; } = filePath;
 
         public void Dispose()
         {
             if (!deleteOnDispose) return;
+            // Released even if the delete below fails, so that a later download can clear the
+            // folder. Only downloads hold one.
+            if (heldFolder is { } folderId) HeldFolders.TryRemove(folderId, out _);
             try
             {
                 File.Delete(FilePath);
                 var directory = Path.GetDirectoryName(FilePath);
                 // The folder is deleted only when it is empty, so other files beside a prepared
                 // installer are kept. If the installer is still running and holds its file, the
-                // delete fails silently and the file stays.
+                // delete fails silently and the file stays. A downloaded file is then removed by a
+                // later download once it is old enough, but a prepared file is not.
                 if (directory is not null && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
             }
             catch (IOException) { }
